The paid buttons on a daily-quest row ask for confirmation, but the answer is applied to whatever the row holds when the player confirms. If the row has changed quest, or the quest has become finishable meanwhile, the player pays for something they did not agree to. The fill-stars button is also offered on quests already at full stars. A confirmation should apply only to the quest it was asked about, only while that quest is still accepted, still benefits, and a reroll is still paid the way the box said. The fill-stars button should disappear at full stars and return if a reroll lowers them.

The row has three buttons that cost the player something: the diamond button finishes the quest, the full button raises it to full stars, and the refresh button rerolls an accepted quest. Each handler checks the state, then either opens a `MessageBox` or sends the player to the cash screen. All four confirm callbacks have the same shape: they call `QuestMgr` with `m_Quest.ID`.

The trouble is when that expression is evaluated. `m_Quest` is a field, so the lambda captures the row, not the quest. The state, the VIP flag and the coin are looked at when the button is pressed, but the id is read when the player confirms. Anything that happens to the row in between goes straight into the server call.

Take a row showing quest 7 in state `QS_Accepted`. The player presses the diamond button and the box opens. If the row is given quest 12 before the answer comes, the present lambda calls `DiamondFinishedDailyQuest(12)`. If the row becomes a header, `m_Quest` is null and the callback throws. The table hands rows a quest by index and passes null for index 0, so both are possible if the list is rebuilt or its rows are reused under an open box. With the quest captured at the click, the same sequence calls the manager with 7, provided 7 is still accepted.

The second case needs no change of row at all. Quest 7 can turn `QS_Finishable` while the box is open, because progress arrives from the server independently of the dialog. The present callback does not look at the state again, so it still asks to finish, fill or reroll a quest that only needs handing in. I want the state checked at the confirmation as well as at the click.

The full button has a related gap. In `OnPadded` it is shown whenever the quest is not finishable and `CanTaskFull` is true; the level plays no part. With a maximum of, say, five stars, a quest at level 5 still offers a purchase that cannot raise anything. `RefreshQuestStar` receives the new level, yet it only touches these buttons in the finishable case, so a reroll that lands on full stars leaves the offer standing.

The smallest repair would be a local copy of the quest in each of the four lambdas. That fixes the wrong id but not the stale state, and the checks would then be repeated four times next to four nearly identical message boxes. Apart from their state and VIP checks, the handlers already differ only in price, wording and final call, so I prefer to name those actions in a small private enum and send them all through one question and one confirmation step.

I considered passing delegates for the final call and the usefulness check instead of an enum. That works, but it scatters the rules over the call sites again. With `PaidAction`, the price, the wording and the manager call each sit in one short method, and the confirmation step can compare what was promised with what would happen now.

For the check at confirmation I look the quest up again through `DailyQuests` and `GetQuest`, matching on `ID`, instead of trusting the captured object's `State`. The manager may replace a quest object when its state changes; I have not confirmed that, and a fresh lookup is right either way. It also covers a quest that has left the daily list, in which case nothing is found and nothing is sent.

The reroll has one more subtlety. The handler picks the bag item when at least one is held and coin otherwise, but both callbacks make the same `RefreshDailyQuest` call, which does not say how it is paid. If the box quoted the item and the last one is gone at the confirmation, the server would probably charge coin, which the player never saw. So I compare the payment that applies now with the one in the question and drop the action when they differ. Pressing the button again gives the current price.

I drop it silently and do not open a second box from inside the first one's callback. I do not know whether `MessageBox` copes with being shown again while it is closing, and that deserves its own check. The rule for choosing the item stays as it is, any held amount being enough, even though the quoted cost comes from a separate config entry; what the server does with too few items is a different question. A coin balance that falls while the box is open also still goes to the server as today.

For the buttons, one method decides all three from the state, the VIP flags and a level. `OnPadded` passes `m_Quest.Level`, the same value it gives `DisplayStar`. `RefreshQuestStar` passes the level it was handed, but only when the row is in `ItemPaddingState.Padded`; otherwise a reroll result arriving during the opening animation would show buttons on a half-open row. In that case `OnPadded` shows them at the end.

Since the method sets each button either way, the full button returns when a reroll drops the quest from full stars. With a maximum of five, level 5 hides it and a later level 3 shows it again if `CanTaskFull` is set. A finishable quest still hides all three, and the VIP flags are not even read for it. Reroll stays available at full stars, because it also refreshes the target text and a player may want a different target.

The visible texts keep their ids and arguments, and the prices come from the same `CPlayerConfig` members. I carry the price as a `long`, which accepts the usual integer types and formats to the same digits. The order of checks at the click also holds: state, VIP flag, coin, then the box or the cash screen. Three comments need to follow the code: the one on `Layout` saying only `OnPadded` shows the buttons, the one naming who reads config entry (1, 3), and the file summary.

Tests should hold a confirm callback open and then change the world. Giving the row another quest must still act on the first one; turning the quest finishable must send nothing; using up the bag item must send no reroll. An undisturbed confirmation must make exactly one call with the right id. For the buttons, an expanded accepted row with `CanTaskFull` should hide the full button at the maximum level, show it one level below, and follow a `DailyQuestRefresh` in both directions.

@@ -6,6 +6,8 @@
  * stars and action buttons. OnEnable resets the row to its shrunk look and subscribes to the
  * Client daily-quest events, and OnDisable unsubscribes, so a recycled row starts clean. Button
  * handlers check quest state, VIP flags and coin, confirm with a MessageBox, then call QuestMgr.
+ * A confirmation belongs to the quest it was asked about, and is dropped when that quest, its
+ * stars or the way a reroll is paid no longer match the question.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,18 @@
     /// </summary>
     private ItemPaddingState mCurrentItemPaddingState = ItemPaddingState.Shrinked;
 
+    /// <summary>
+    /// Actions that cost coin or a bag item, so the player confirms them first. A reroll has two
+    /// entries because the question names what will be paid.
+    /// </summary>
+    private enum PaidAction
+    {
+        Finish,
+        FillStars,
+        RerollByItem,
+        RerollByCoin
+    }
+
     private LKUITableViewCell mTableViewCell;
     private Transform mBackGroundTransform;
 
@@ -175,7 +189,7 @@
         // Completed and maximum daily counts fill the first two placeholders of the format text.
         m_TodayCount.text = string.Format(todayCount, questCount, maxQuestCount);
         
-        // Item id read from config entry (1, 3); RefreshQuestStar and OnRefreshBtnClick read the
+        // Item id read from config entry (1, 3); RefreshQuestStar and the reroll question read the
         // same entry, and its bag count fills the description.
         int foodCookiesID = CDataMgr.Renovate_Config.GetData<int>(1, 3);
         int foodCookiesCount = Client.Inventory.CountInBagItem(foodCookiesID);
@@ -236,7 +250,7 @@
 
     /// <summary>
     /// Row mode for header (true) or quest (false); the four action buttons and the line are always
-    /// hidden here and only OnPadded shows them.
+    /// hidden here. OnPadded shows them, and a reroll result may update them on an expanded row.
     /// </summary>
     public void Layout(bool isTop)
     {
@@ -299,28 +313,26 @@
         m_RefreshBtn.gameObject.SetActive(true);
         m_Line.gameObject.active = true;
         
-        // A finishable quest offers no diamond, full or abandon action; otherwise diamond and full
-        // follow the two VIP flags and abandon is always offered.
-        if (m_Quest.State == QuestState.QS_Finishable)
-        {
-            m_DiamondBtn.gameObject.SetActive(false);
-            m_FullBtn.gameObject.SetActive(false);
-            m_AbandonBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (Client.VipMgr.Vip.CanTaskDone == true)
-            {
-                m_DiamondBtn.gameObject.SetActive(true);
-            }
-
-            if (Client.VipMgr.Vip.CanTaskFull == true)
-            {
-                m_FullBtn.gameObject.SetActive(true);
-            }
-
-            m_AbandonBtn.gameObject.SetActive(true);
-        }
+        ShowQuestActions(m_Quest.Level);
+    }
+
+    /// <summary>
+    /// Diamond, full and abandon buttons of an expanded row. A finishable quest offers none of
+    /// them; otherwise diamond and full follow the two VIP flags, full also needs a star left to
+    /// fill, and abandon is always offered.
+    /// </summary>
+    void ShowQuestActions(int level)
+    {
+        bool inProgress = m_Quest.State != QuestState.QS_Finishable;
+
+        m_DiamondBtn.gameObject.SetActive(inProgress && Client.VipMgr.Vip.CanTaskDone == true);
+        m_FullBtn.gameObject.SetActive(inProgress && Client.VipMgr.Vip.CanTaskFull == true && !HasFullStars(level));
+        m_AbandonBtn.gameObject.SetActive(inProgress);
+    }
+
+    bool HasFullStars(int level)
+    {
+        return level >= CPlayerConfig.MaxQuestStar;
     }
 
     /// <summary>
@@ -361,24 +373,7 @@
         {
             if (Client.VipMgr.Vip.CanTaskDone)
             {
-                bool hasEnoughDiamond = Client.ClientRole.coin >= CPlayerConfig.FinishedDailyCoin;
-
-                if (hasEnoughDiamond == true)
-                {
-                    MessageBox confirmBox = new MessageBox();
-                    string content = string.Format(CDataMgr.GetText(EClientText.E_CT_3023), CPlayerConfig.FinishedDailyCoin, CDataMgr.GetText(EClientText.E_CT_3008));
-
-                    // The server call runs only from the confirm callback; cancel does nothing.
-                    confirmBox.Show(content, this.gameObject, () =>
-                    {
-                        Client.QuestMgr.DiamondFinishedDailyQuest(m_Quest.ID);
-                    }
-                    , null);
-                }
-                else
-                {
-                    CashController.goToCash(this.gameObject);
-                }
+                AskPaidAction(m_Quest, PaidAction.Finish);
             }
         }
     }
@@ -393,31 +388,16 @@
     }
 
     /// <summary>
-    /// Same flow as the diamond button, gated by CanTaskFull and priced at RfreshFullQuestCoin.
+    /// Same flow as the diamond button, gated by CanTaskFull and priced at RfreshFullQuestCoin; a
+    /// quest already at full stars has nothing to buy.
     /// </summary>
     void OnFullBtnClick()
     {
         if (m_Quest.State == QuestState.QS_Accepted)
         {
-            if (Client.VipMgr.Vip.CanTaskFull == true)
+            if (Client.VipMgr.Vip.CanTaskFull == true && !HasFullStars(m_Quest.Level))
             {
-                bool hasEnoughDiamond = Client.ClientRole.coin >= CPlayerConfig.RfreshFullQuestCoin;
-
-                if (hasEnoughDiamond == true)
-                {
-                    MessageBox confirmBox = new MessageBox();
-                    string content = String.Format(CDataMgr.GetText(EClientText.E_CT_3023), CPlayerConfig.RfreshFullQuestCoin, CDataMgr.GetText(EClientText.E_CT_3026));
-
-                    confirmBox.Show(content, this.gameObject, () =>
-                    {
-                        Client.QuestMgr.RefreshFullStarDailyQuest(m_Quest.ID);
-                    }
-                    , null);
-                }
-                else
-                {
-                    CashController.goToCash(this.gameObject);
-                }
+                AskPaidAction(m_Quest, PaidAction.FillStars);
             }
         }
     }
@@ -430,49 +410,148 @@
             Client.QuestMgr.FinishedDailyQuest(m_Quest.ID);
         }
 
-        // An accepted quest is rerolled, paid with the bag item from config entry (1, 3) when any
-        // is held, or with RefreshDailyCoin otherwise.
+        // An accepted quest is rerolled, paid as ChooseReroll finds at this moment.
         if (m_Quest.State == QuestState.QS_Accepted)
         {
-            int foodCookiesID = CDataMgr.Renovate_Config.GetData<int>(1, 3);
+            AskPaidAction(m_Quest, ChooseReroll());
+        }
+    }
+
+    /// <summary>
+    /// A reroll is paid with the bag item from config entry (1, 3) when any is held, or with
+    /// RefreshDailyCoin otherwise.
+    /// </summary>
+    PaidAction ChooseReroll()
+    {
+        int foodCookiesID = CDataMgr.Renovate_Config.GetData<int>(1, 3);
+
+        return Client.Inventory.CountInBagItem(foodCookiesID) > 0 ? PaidAction.RerollByItem : PaidAction.RerollByCoin;
+    }
+
+    /// <summary>
+    /// Opens the confirmation for a paid action, or the cash screen when coin is short. The quest
+    /// is handed in, because the row may hold another one by the time the player answers.
+    /// </summary>
+    void AskPaidAction(Quest asked, PaidAction action)
+    {
+        if (Client.ClientRole.coin < CoinCost(action))
+        {
+            CashController.goToCash(this.gameObject);
+            return;
+        }
+
+        MessageBox confirmBox = new MessageBox();
+
+        // The server call runs only from the confirm callback; cancel does nothing.
+        confirmBox.Show(PaidActionQuestion(action), this.gameObject, () =>
+        {
+            OnPaidActionConfirmed(asked, action);
+        }
+        , null);
+    }
+
+    /// <summary>
+    /// Runs a confirmed action on the quest it was asked about, unless the question has gone stale
+    /// while the box was open.
+    /// </summary>
+    void OnPaidActionConfirmed(Quest asked, PaidAction action)
+    {
+        Quest quest = FindAcceptedDailyQuest(asked);
+
+        // Finished, abandoned or replaced in the meantime: there is nothing left to pay for.
+        if (quest == null)
+        {
+            return;
+        }
+
+        switch (action)
+        {
+            case PaidAction.Finish:
+                Client.QuestMgr.DiamondFinishedDailyQuest(quest.ID);
+                break;
+            case PaidAction.FillStars:
+                if (!HasFullStars(quest.Level))
+                {
+                    Client.QuestMgr.RefreshFullStarDailyQuest(quest.ID);
+                }
+                break;
+            case PaidAction.RerollByItem:
+            case PaidAction.RerollByCoin:
+                // The call does not say how it is paid, so it is made only while the payment is
+                // still the one the player agreed to.
+                if (ChooseReroll() == action)
+                {
+                    Client.QuestMgr.RefreshDailyQuest(quest.ID);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The current entry of the given quest in the daily list, or null when it is no longer listed
+    /// or no longer accepted.
+    /// </summary>
+    Quest FindAcceptedDailyQuest(Quest asked)
+    {
+        foreach (int index in Client.QuestMgr.DailyQuests)
+        {
+            Quest quest = Client.QuestMgr.GetQuest(index);
+
+            if (quest != null && quest.ID == asked.ID)
+            {
+                return quest.State == QuestState.QS_Accepted ? quest : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Coin price of an action; a reroll paid with the bag item costs no coin.
+    /// </summary>
+    long CoinCost(PaidAction action)
+    {
+        switch (action)
+        {
+            case PaidAction.Finish:
+                return CPlayerConfig.FinishedDailyCoin;
+            case PaidAction.FillStars:
+                return CPlayerConfig.RfreshFullQuestCoin;
+            case PaidAction.RerollByCoin:
+                return CPlayerConfig.RefreshDailyCoin;
+            default:
+                return 0;
+        }
+    }
+
+    string PaidActionQuestion(PaidAction action)
+    {
+        if (action == PaidAction.RerollByItem)
+        {
             CItem foodCookiesItem = new CItem();
-            int foodCookiesCount = Client.Inventory.CountInBagItem(foodCookiesID);
-
-            if (foodCookiesCount > 0)
-            {
-                MessageBox confirmBox = new MessageBox();
-                foodCookiesItem.Init(foodCookiesID);
-                // The cost shown in the confirmation is read from config entry (1, 4).
-                int costCount = CDataMgr.Renovate_Config.GetData<int>(1, 4);
-                string content = String.Format(CDataMgr.GetText(EClientText.E_CT_3449), costCount, foodCookiesItem.GetName());
-
-                confirmBox.Show(content, this.gameObject, () =>
-                {
-                    Client.QuestMgr.RefreshDailyQuest(m_Quest.ID);
-                }
-                , null);
-            }
-            else
-            {
-                bool hasEnoughDiamond = Client.ClientRole.coin >= CPlayerConfig.RefreshDailyCoin;
-
-                if (hasEnoughDiamond == true)
-                {
-                    MessageBox confirmBox = new MessageBox();
-                    string content = string.Format(CDataMgr.GetText(EClientText.E_CT_3023), CPlayerConfig.RefreshDailyCoin, CDataMgr.GetText(EClientText.E_CT_3022));
-
-                    confirmBox.Show(content, this.gameObject, () =>
-                    {
-                        Client.QuestMgr.RefreshDailyQuest(m_Quest.ID);
-                    }
-                    , null);
-                }
-                else
-                {
-                    CashController.goToCash(this.gameObject);
-                }
-            }
-        }
+            foodCookiesItem.Init(CDataMgr.Renovate_Config.GetData<int>(1, 3));
+            // The cost shown in the confirmation is read from config entry (1, 4).
+            int costCount = CDataMgr.Renovate_Config.GetData<int>(1, 4);
+
+            return String.Format(CDataMgr.GetText(EClientText.E_CT_3449), costCount, foodCookiesItem.GetName());
+        }
+
+        string actionName;
+
+        switch (action)
+        {
+            case PaidAction.Finish:
+                actionName = CDataMgr.GetText(EClientText.E_CT_3008);
+                break;
+            case PaidAction.FillStars:
+                actionName = CDataMgr.GetText(EClientText.E_CT_3026);
+                break;
+            default:
+                actionName = CDataMgr.GetText(EClientText.E_CT_3022);
+                break;
+        }
+
+        return String.Format(CDataMgr.GetText(EClientText.E_CT_3023), CoinCost(action), actionName);
     }
 
     /// <summary>
@@ -502,7 +581,7 @@
 
     /// <summary>
     /// Reacts to a reroll result: redraws stars at the new level and refreshes award and target
-    /// texts.
+    /// texts, and on an expanded row the action buttons.
     /// </summary>
     void RefreshQuestStar(int questId, int state, int level)
     {
@@ -518,12 +597,16 @@
             m_Quest.RefreshDailyQuestTarget();
             m_QuestDesc.text = m_Quest.Target;
             
+            // The new level decides whether there are stars left to fill; a row that is still
+            // opening gets its buttons from OnPadded.
+            if (mCurrentItemPaddingState == ItemPaddingState.Padded)
+            {
+                ShowQuestActions(level);
+            }
+
             // make sure dont refresh finished quest
             if (m_Quest.State == QuestState.QS_Finishable)
             {
-                m_DiamondBtn.gameObject.SetActive(false);
-                m_FullBtn.gameObject.SetActive(false);
-                m_AbandonBtn.gameObject.SetActive(false);
                 m_Button.text = CDataMgr.GetText(EClientText.E_CT_3008);
             }
         }
